Going back to the stored state of a map symbol today means fetching a second control for the same id, while the one already on the map keeps its unsaved values. We want to be able to put the stored values back into the control at hand. The caller must learn when nothing is stored for it, and in that case the control stays untouched. Fetching a symbol by id must work as before.

GetSymbol is the only way here to read a symbol by its id, and it always ends in a fresh object: once a row is found, it takes the class from the stored class name, creates an instance with Activator and assigns the columns to that. A caller that already holds a control for the symbol gets a twin. The edit dialog is in this position: it works on a control it was given and asks for the stored symbol by control.Id. To undo unsaved values it probably has to copy properties from one object to the other, and any such copy has to be kept in step with the column assignments here.

The assignments themselves do not care where the control comes from; only the creation step ties them to a new object. So I let the reading method accept a control and create one only when it gets null. GetSymbol becomes a call with null, and a new public ReloadSymbol passes the caller's control. The alternative is a second method with its own query and its own list of columns, but then the column positions would stand in two places and could drift apart. Swapping the twin in for the old control is no better, since whatever holds a reference to the old one, probably the layer, would have to be told.

Take a control with Id 7 whose stored name is "Door 2" and whose DisplayName has been set to "Door 3" without saving. Today GetSymbol(7) returns another object named "Door 2", and the control in hand still says "Door 3". With the new method the same control says "Door 2" again and the result is true. GetSymbol(7) still returns a separate new object, because it passes null and so goes through the same creation step as now.

Two cases need care. If the row is gone, the read returns null before any assignment, so the control keeps its values and the caller gets false. A control that has never been stored has Id 0; I answer false for it straight away, since there is nothing to go back to and no need to ask the server. I do not compare the stored class name with the class of the given control: the id identifies the symbol, and an existing symbol probably never changes its class. A null control is not a meaningful argument for a reload and fails on reading its Id, so it cannot slip into the creating branch.

A test should store a symbol, change a few properties without saving, reload, and check the values on the same instance, including that it no longer counts as changed. It should also reload after a delete and with Id 0, expecting false and unchanged values both times. The existing checks on GetSymbol, including the null after a delete, should hold as they are.

@@ -65,6 +65,24 @@
         /// </summary>
         public IGSControl GetSymbol(int id)
         {
+            return ReadSymbol(id, null);
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the control, dropping its unsaved ones. False when the
+        /// symbol is not stored (a new one, or deleted meanwhile); the control then stays as it is.
+        /// </summary>
+        public bool ReloadSymbol(IGSControl control)
+        {
+            return control.Id != 0 && ReadSymbol(control.Id, control) != null;
+        }
+
+        /// <summary>
+        /// Reads the stored symbol of that id into the control, or into a new one of the stored class
+        /// when control is null. Returns the filled control, or null when there is no such symbol.
+        /// </summary>
+        private IGSControl ReadSymbol(int id, IGSControl control)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand command = new SqlCommand("gsGetSymbol", connection);
@@ -75,9 +93,12 @@
                 {
                     if (!reader.Read())
                         return null;
-                    // The symbol classes live beside IGSControl; the stored class name picks one.
-                    Type type = typeof(IGSControl).Assembly.GetType(typeof(IGSControl).Namespace + "." + reader.GetString(8), true);
-                    IGSControl control = (IGSControl)Activator.CreateInstance(type);
+                    if (control == null)
+                    {
+                        // The symbol classes live beside IGSControl; the stored class name picks one.
+                        Type type = typeof(IGSControl).Assembly.GetType(typeof(IGSControl).Namespace + "." + reader.GetString(8), true);
+                        control = (IGSControl)Activator.CreateInstance(type);
+                    }
                     control.SystemId = (byte)reader.GetInt32(2);
                     control.HwAddress = (byte)reader.GetInt32(3);
                     control.DisplayName = reader.GetString(5);
